The logging contract is uneven across levels. Info is the only level that cannot carry an exception, so wrapping and combining loggers silently drop any exception logged at Info when they pass it on. Only Info has a format call, so code that wants a formatted Debug, Warn or Error message must build the string itself. Every format call also pays for string.Format even when a logger would discard that level. Every level should offer the same calls, exceptions at Info should survive forwarding, and a logger should be able to turn a level off before any formatting happens.

Today ILog gives Debug, Warn and Error both a message-only call and a call that takes an exception. Info gets a message-only call and InfoFormat instead. LogBase maps each public member straight onto the abstract Write. Forward then replays a level onto another ILog. The comment in Forward already admits the gap: there is no Info overload with an exception, so the Info case calls log.Info(message) and the exception is dropped. Wrapping loggers such as ManagedLog and CombinedLog both reach their inner loggers through Forward. An exception logged at Info on the outer logger therefore never arrives at the real sink, even though the outer Write received it.

The format side is just as lopsided. InfoFormat is the only format member, and it calls string.Format before Write runs. LogBase has no notion of a level being switched off, so the cost of formatting, and the FormatException from a malformed format, are always paid. This is true even for a sink that would throw the message away.

I want one coherent shape. Every level gets a message-only call, an exception call and a format call. LogBase gets a single protected virtual IsEnabled(LogLevel) that defaults to true. All public members go through two private helpers. WriteIfEnabled checks IsEnabled and then calls Write. WriteFormatted checks IsEnabled first and only then runs string.Format and Write. Putting the check in those helpers, rather than in each public member, keeps the eight plain calls and the four format calls as one-liners that cannot drift apart. TryError calls WriteIfEnabled inside its existing try, so it keeps swallowing everything it swallowed before.

I considered an alternative that the file itself hints at: keep ILog as it is and have Forward fold the exception into the message text at Info. That changes what the sink receives as a message, and it still leaves Info as the odd level out for callers. Adding Info(object, Exception) to the interface is the honest fix. Forward's Info case can then call log.Info(message, exception) like the other cases, and its explanatory comment goes away because it is no longer true.

Adding members to ILog is only safe if every implementation derives from LogBase. The three implementations I know of, ManagedLog, CombinedLog and Log4NetLog, all do, so they pick up the new members for free. A hand-written ILog elsewhere, a test double for example, would still have to be checked. None of those subclasses overrides IsEnabled, so with the default of true every existing call writes exactly what it writes now. The Log4NetLog wrapper could later override IsEnabled to ask log4net whether Debug is on, but that belongs in its own file and is not part of this work.

Callers of the existing members see no difference. Debug, Info, Warn, Error and TryError keep their signatures. InfoFormat still throws FormatException for a malformed format or "{0}" with no arguments, as long as Info is enabled. I am moving its doc comment onto the private formatter and updating it to say that the throw only happens at an enabled level. That way the new format calls are documented in one place as well. The file header said implementations "only override Write". That is no longer the whole story, so it now mentions IsEnabled as well.

The one behaviour a caller would notice is in forwarding. Take Forward(inner, LogLevel.Info, "x", ex). Today that becomes inner.Info("x"), and inner's Write sees (Info, "x", null). Afterwards it becomes inner.Info("x", ex), and inner's Write sees (Info, "x", ex). Any Info-level exception reaching a ManagedLog or CombinedLog now reaches the underlying sink. When the exception is null, inner.Info("x", null) ends in the same Write(Info, "x", null) as before, so plain Info traffic through wrappers is unchanged.

For formatting, InfoFormat("Port {0}", 8080) produces Write(Info, "Port 8080", null) both before and after. ErrorFormat("Failed {0}", "sync") is new and produces Write(Error, "Failed sync", null). Now consider a subclass whose IsEnabled returns false for Debug. There, DebugFormat("{0}") returns without calling string.Format at all, so no FormatException is raised and Write is never reached. At an enabled level the same call throws exactly as InfoFormat does today.

There are some edge cases. IsEnabled is consulted once per call, so a subclass that flips its answer concurrently sees at worst one message more or fewer. Forward passes an already-formatted object to the inner logger, so the inner logger's IsEnabled applies on top of the outer one's. That is the right layering for a combined logger. TryError still catches exceptions thrown by an IsEnabled override, because the helper runs inside the try.

Tests should pin down several things. Forwarding at Info carries the exception object through unchanged. Each new format member produces the same text string.Format would. A disabled level produces no Write call. A disabled level also suppresses the FormatException from a bad format, while an enabled level still throws it from both InfoFormat and the new format members. Finally, TryError still returns normally when Write throws.

@@ -1,7 +1,8 @@
 /*
  * Defines the logging contract used across the program, plus a base class that funnels every ILog
  * member into one abstract Write taking a level, a message and an optional exception.
- * Implementations only override Write. Forward replays a level onto another ILog, which is how
+ * Implementations override Write, and may override IsEnabled to drop a level before any
+ * formatting or writing happens. Forward replays a level onto another ILog, which is how
  * wrapping and combining loggers pass messages on.
  */
 using System;
@@ -12,12 +13,16 @@
     {
         void Debug(object message);
         void Debug(object message, Exception exception);
+        void DebugFormat(string format, params object[] args);
         void Info(object message);
+        void Info(object message, Exception exception);
         void InfoFormat(string format, params object[] args);
         void Warn(object message);
         void Warn(object message, Exception exception);
+        void WarnFormat(string format, params object[] args);
         void Error(object message);
         void Error(object message, Exception exception);
+        void ErrorFormat(string format, params object[] args);
         /// <summary>Logs an error and never throws.</summary>
         void TryError(string message, Exception exception);
     }
@@ -42,18 +47,24 @@
 
         protected abstract void Write(LogLevel level, object message, Exception exception);
 
-        public void Debug(object message) => Write(LogLevel.Debug, message, null);
-        public void Debug(object message, Exception exception) => Write(LogLevel.Debug, message, exception);
-        public void Info(object message) => Write(LogLevel.Info, message, null);
         /// <summary>
-        /// Formatting happens before Write, so a malformed format, or "{0}" with no arguments,
-        /// throws FormatException here.
+        /// Tells whether a level is written at all. Calls at a disabled level return before any
+        /// formatting or Write. Every level is enabled unless an implementation says otherwise.
         /// </summary>
-        public void InfoFormat(string format, params object[] args) => Write(LogLevel.Info, string.Format(format, args), null);
-        public void Warn(object message) => Write(LogLevel.Warn, message, null);
-        public void Warn(object message, Exception exception) => Write(LogLevel.Warn, message, exception);
-        public void Error(object message) => Write(LogLevel.Error, message, null);
-        public void Error(object message, Exception exception) => Write(LogLevel.Error, message, exception);
+        protected virtual bool IsEnabled(LogLevel level) => true;
+
+        public void Debug(object message) => WriteIfEnabled(LogLevel.Debug, message, null);
+        public void Debug(object message, Exception exception) => WriteIfEnabled(LogLevel.Debug, message, exception);
+        public void DebugFormat(string format, params object[] args) => WriteFormatted(LogLevel.Debug, format, args);
+        public void Info(object message) => WriteIfEnabled(LogLevel.Info, message, null);
+        public void Info(object message, Exception exception) => WriteIfEnabled(LogLevel.Info, message, exception);
+        public void InfoFormat(string format, params object[] args) => WriteFormatted(LogLevel.Info, format, args);
+        public void Warn(object message) => WriteIfEnabled(LogLevel.Warn, message, null);
+        public void Warn(object message, Exception exception) => WriteIfEnabled(LogLevel.Warn, message, exception);
+        public void WarnFormat(string format, params object[] args) => WriteFormatted(LogLevel.Warn, format, args);
+        public void Error(object message) => WriteIfEnabled(LogLevel.Error, message, null);
+        public void Error(object message, Exception exception) => WriteIfEnabled(LogLevel.Error, message, exception);
+        public void ErrorFormat(string format, params object[] args) => WriteFormatted(LogLevel.Error, format, args);
 
         /// <summary>
         /// Any exception from Write is swallowed here, including one from a forwarded inner logger.
@@ -64,11 +75,32 @@
         {
             try
             {
-                Write(LogLevel.Error, message, exception);
+                WriteIfEnabled(LogLevel.Error, message, exception);
             }
             catch
             {
                 // Logging must not bring the caller down.
+            }
+        }
+
+        private void WriteIfEnabled(LogLevel level, object message, Exception exception)
+        {
+            if (IsEnabled(level))
+            {
+                Write(level, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Formatting happens before Write, so a malformed format, or "{0}" with no arguments,
+        /// throws FormatException here when the level is enabled. At a disabled level the format
+        /// is never looked at.
+        /// </summary>
+        private void WriteFormatted(LogLevel level, string format, object[] args)
+        {
+            if (IsEnabled(level))
+            {
+                Write(level, string.Format(format, args), null);
             }
         }
 
@@ -81,9 +113,7 @@
             switch (level)
             {
                 case LogLevel.Debug: log.Debug(message, exception); break;
-                // ILog has no Info overload with an exception, so an exception passed at Info
-                // level is dropped when forwarded.
-                case LogLevel.Info: log.Info(message); break;
+                case LogLevel.Info: log.Info(message, exception); break;
                 case LogLevel.Warn: log.Warn(message, exception); break;
                 default: log.Error(message, exception); break;
             }
